The profiling trace lists one row per sample, but nothing in it answers the questions one usually asks after a run. How low did available physical memory go, and at which step? What was the peak memory load? How much physical memory was lost overall since profiling started? Today these have to be found by scanning every row by hand. The saved trace should end with a short summary giving the sample count, the lowest available physical memory and the row where it occurred, the highest memory load, and the net change in available physical memory since profiling began.

The profiler keeps everything in static fields. StartProfile clears profileLog, samples memory once and stores dwAvailPhys in lastPhys as the baseline. Each DumpInfo call samples again and appends one fixed-width row. The row holds the step label, id, signature, durations, and the available physical, page file and virtual memory. It also holds the memory load and the per-row physical delta, computed as (int)(dwAvailPhys - lastPhys). SaveTrace writes the header and then profileLog as ASCII to a file under \Temp. Each row therefore shows only local information: its own figures and the change since the previous row.

The gap is aggregation. A run that loops over many iterations, as the test form does by setting profileStep = i and calling DumpInfo each time, produces a long file. Finding the low point of available physical memory means reading every row. The net effect of the whole run means summing the delta column by hand. The profiler already has every number it needs for this at the moment it takes each sample. It simply forgets them, because lastPhys is overwritten on every call.

I will track a few running figures alongside the existing statics. These are dumpCount, startPhys, minPhys, minPhysAt (the label of the row where the minimum was seen) and maxLoad. StartProfile resets them and copies the baseline into startPhys next to the existing lastPhys assignment. DumpInfo updates them after it records lastPhys. A new private BuildSummary method formats them. SaveTrace writes its output after profileLog through the same ASCII GetBytes and fs.Write pattern that it already uses twice. The fields and the method stay private, so nothing that callers use changes. The file gets a few extra lines at the end, and the header and rows stay byte for byte the same.

I considered deriving the summary by re-parsing profileLog in SaveTrace. That would tie the summary to the column padding and to the number formatting. It would also break as soon as an id runs past its 20-character pad. Keeping running values is simpler and exact. I also considered adding columns to each row, such as a running minimum. That would widen an already wide fixed-width layout and change the row format. A footer leaves the existing columns alone.

For the minimum, the first sample must always win. Otherwise minPhys, reset to 0, would never be beaten. So the comparison is guarded by dumpCount == 0, and the same guard applies to maxLoad. The location label reuses the pieces the row itself shows: profileStep formatted "000", a comma, subStep, then id and signature. A reader can find the matching row by its first column. dwMemoryLoad is probably an unsigned field like dwAvailPhys. I widen it to long for storage, which works whichever integral type it has and avoids any sign question.

The net change is (int)(lastPhys - startPhys). It uses the same unsigned subtraction and int cast as the per-row delta, so a drop prints as negative, just as the existing comment describes for rows. Because it is measured from the StartProfile baseline to the last sample, it equals the sum of the row deltas. That is a useful consistency check for a test.

Edge cases follow from this. With no DumpInfo calls, the summary prints only "Samples:     0". There is no minimum or load to report, and a zero minimum would be misleading. If SaveTrace is called without StartProfile ever running, startPhys stays 0 and the change line just reports the last available value. The existing first-row delta already behaves that way, because lastPhys also starts at 0. Calling StartProfile again resets the summary together with the log, so a second trace does not inherit the first one's minimum. Non-ASCII text in id or signature degrades in the minimum label exactly as it does in the rows, since the same encoder is used.

Here is an example. Suppose StartProfile samples 2000000 bytes available. Three DumpInfo calls at steps 001, 002 and 003 with subStep 0, id "frmDoc" and signature "Main" see 1500000, 1200000 and 1400000. Today the file shows rows whose delta column reads -500000, -300000 and 200000, and it ends there. With the summary, the file also ends with "Samples:     3", then "Min. phys:   1200000 at 002,0 frmDoc Main", then the highest dwMemoryLoad of the three samples, then "Phys change: -600000". If memory instead grows from 1000 to 1500, the change line shows 500.

A test should pin down several things. The first-sample guard must work, so a single sample becomes the minimum even though minPhys was reset to 0. The minimum label must point at the right step and substep. The net change must equal the sum of the row deltas, and a StartProfile between runs must reset all the figures. The header comment at the top of the file says SaveTrace writes the header followed by the rows. I will extend it so it also describes the summary.

@@ -2,7 +2,9 @@
  * Collects a text trace of timing and memory figures in shared static fields and writes it to a
  * file. StartProfile clears the log and takes a baseline sample. Each DumpInfo call then appends
  * one fixed-width row with the current memory status and elapsed times. SaveTrace writes the
- * column header followed by all rows as ASCII. Because the state is static, calls from anywhere in
+ * column header, all rows and a short summary (sample count, lowest available physical memory and
+ * the row where it occurred, highest memory load, net change in available physical memory since
+ * StartProfile) as ASCII. Because the state is static, calls from anywhere in
  * the process add to the same log.
  */
 using System;
@@ -24,6 +26,33 @@
         /// column zero.
         /// </summary>
         private static DateTime lastDumpTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Figures for the summary that SaveTrace appends after the rows. They are reset by
+        /// StartProfile and updated by every DumpInfo call.
+        /// </summary>
+        private static int dumpCount = 0;
+        private static uint startPhys = 0;
+        private static uint minPhys = 0;
+        private static string minPhysAt = "";
+        private static long maxLoad = 0;
+
+        /// <summary>
+        /// Summary lines written by SaveTrace after the rows. The change in physical memory is
+        /// taken from the StartProfile baseline to the last sample and shown signed, like the
+        /// per-row delta column.
+        /// </summary>
+        private static string BuildSummary() {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\r\nSummary\r\n");
+            sb.Append("Samples:     " + dumpCount.ToString() + "\r\n");
+            if (dumpCount > 0) {
+                sb.Append("Min. phys:   " + minPhys.ToString() + " at " + minPhysAt + "\r\n");
+                sb.Append("Max. load:   " + maxLoad.ToString() + "\r\n");
+                sb.Append("Phys change: " + ((int)(lastPhys - startPhys)).ToString() + "\r\n");
+            }
+            return sb.ToString();
+        }
         public static void DumpInfo(int subStep, string id, string signature) {
             DateTime now = DateTime.Now;
             TimeSpan delta = now.Subtract(debugStart);
@@ -45,6 +74,13 @@
             lastDumpTime = now;
             // The next row's delta is measured from this sample.
             lastPhys = profileStats.dwAvailPhys;
+            // Keep the figures for the summary written by SaveTrace.
+            if (dumpCount == 0 || profileStats.dwAvailPhys < minPhys) {
+                minPhys = profileStats.dwAvailPhys;
+                minPhysAt = profileStep.ToString("000") + "," + subStep.ToString() + " " + id + " " + signature;
+            }
+            if (dumpCount == 0 || (long)profileStats.dwMemoryLoad > maxLoad) maxLoad = (long)profileStats.dwMemoryLoad;
+            dumpCount++;
         }
 
         public static void StartProfile() {
@@ -59,6 +95,11 @@
             MemoryInfo.GetMemoryStatus(ref profileStats);
             // Baseline so that the first DumpInfo delta is measured from the start of profiling.
             lastPhys = profileStats.dwAvailPhys;
+            startPhys = profileStats.dwAvailPhys;
+            dumpCount = 0;
+            minPhys = 0;
+            minPhysAt = "";
+            maxLoad = 0;
             header = "Iteraction Id                   Subtask    Duration              Mem. Phys   Delta      Pagefile    Virtual  Mem. load Time elaps Last dump delta\r\n";
         }
         public static void SaveTrace() {
@@ -70,6 +111,8 @@
                 fs.Write(buffer, 0, buffer.GetLength(0));
                 buffer = System.Text.ASCIIEncoding.ASCII.GetBytes(profileLog);
                 fs.Write(buffer, 0, buffer.GetLength(0));
+                buffer = System.Text.ASCIIEncoding.ASCII.GetBytes(BuildSummary());
+                fs.Write(buffer, 0, buffer.GetLength(0));
             } finally {
                 if (fs != null) fs.Dispose();
             }
